When a user picks several things in the chooser, a conductor cable segment only leads to its conductor if it is the main pick. Segments among the other picks are silently ignored, so their conductors stay without the circuit. Every picked segment should assign its related conductor, when one is found. Several segments can belong to one conductor, so each conductor should be written only once per run.

The present code gathers conductors in two ways. Every entry of ChosenUtilityFeatures whose AttrFeature is in EL_CONDUCTOR goes straight into chosenFeatures. After that, only chosenFeaturesResult.ChosenFeature is compared with EL_CS_CONDUCTOR and, on a match, handed to RelatedConductorFinder. An entry of ChosenUtilityFeatures whose AttrFeature is a cable segment fails IsConductorUtilityFeature and is never looked at again. Nothing tells the user that it had no effect, which is awkward in a command meant for assigning several conductors in one go.

The lookup from segment to conductor already exists and takes a feature plus the connection, so I only need to feed it more candidates. I put the main pick in front of the attribute features of the utility picks, keep those that are cable segments, and run the existing lookup for each. Widening IsConductorUtilityFeature to accept EL_CS_CONDUCTOR would be wrong: the segment itself would then land in chosenFeatures and be saved through conductorFeatureClass. A separate small predicate on Feature keeps the two roles apart and serves the main pick and the other picks alike.

Two kinds of missing data need care. ChosenFeature can be null, which the present null-conditional allows for, and so can AttrFeature. The new predicate uses the same null-conditional, so both compare a null name with EL_CS_CONDUCTOR and drop out. A segment for which IsNullRelatedConductor is true still contributes nothing. Duplicates also become much more likely: the main pick may itself appear among the utility picks, and neighbouring segments may share a conductor. Today a conductor found twice is written twice with the same value. I group the collected features by FID and save the first of each group, which is sound because the list is meant to hold features of one class only. Picked conductors still come before those found through segments.

Take a main pick that is a segment of conductor 7, with two utility picks whose attribute features are a segment of conductor 8 and conductor 7 itself, while the updated feature has FID 42. The present lines collect 7 from the utility picks and 7 again through the main pick, so 7 is written twice with 42 and 8 is left alone. The new lines collect 7, 7 and 8, and write 42 once to each of 7 and 8. With a single main pick that is a segment and no other picks, both give the same one write.

The circuit dialog plug-in creates the command without arguments and calls Execute with its settings, and that keeps working as it is. Whether segments turn up as attribute features of utility picks probably depends on the allowed feature classes in those settings, so that is worth checking in the running dialog. A test should pin down a segment outside the main pick, two segments of one conductor giving one update, a segment without a related conductor, and a null main pick. The header comment and the remark about double writing have to follow the new behaviour.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick features in a chooser and links each chosen conductor to a feature by writing
  * that feature's FID into the conductor's FID_CIRCUIT attribute. Picked utility features count
- * only when their attribute feature is in EL_CONDUCTOR. If the main pick is a conductor cable
- * segment (EL_CS_CONDUCTOR), its related conductor is added as well. All updates go through the
- * EL_CONDUCTOR feature class, and the dialog is then refreshed and re-activated.
+ * only when their attribute feature is in EL_CONDUCTOR or is a conductor cable segment
+ * (EL_CS_CONDUCTOR). A segment, whether main pick or not, stands for its related conductor, and
+ * each conductor is written once. All updates go through the EL_CONDUCTOR feature class, and the
+ * dialog is then refreshed and re-activated.
  */
 using System.Linq;
 using System.Windows.Input;
@@ -71,17 +72,17 @@
                                                         .Where(IsConductorUtilityFeature)
                                                         .Select(conductorUtility => { return conductorUtility.AttrFeature; }));
 
-            string chosenFeatureClassName = chosenFeaturesResult?.ChosenFeature?.FeatureClass.Name;
-            // The comparison is ordinal and case-sensitive; a null name (no main feature) gives
-            // false.
-            bool isCableSegmentOfConductor = string.Equals(chosenFeatureClassName, "EL_CS_CONDUCTOR");
+            // A cable segment can be the main pick or any of the utility picks.
+            var chosenCableSegments = new Feature[] { chosenFeaturesResult.ChosenFeature }
+                .Concat(chosenFeaturesResult.ChosenUtilityFeatures.Select(utility => utility.AttrFeature))
+                .Where(IsConductorCableSegment);
 
-            if (isCableSegmentOfConductor)
+            foreach (Feature cableSegment in chosenCableSegments)
             {
                 // A cable segment is not itself updated; only the conductor it leads to is, if one
                 // is found.
                 RelatedConductorResult relatedConductorResult = RelatedConductorFinder.FindRelatedConductorFeatureOrDefault(
-                                                                                            chosenFeaturesResult.ChosenFeature,
+                                                                                            cableSegment,
                                                                                             dialog.Connection);
                 if (!relatedConductorResult.IsNullRelatedConductor)
                 {
@@ -90,9 +91,10 @@
             }
 
             // Example: when the updated feature has FID 42, every collected conductor gets
-            // FID_CIRCUIT 42. A conductor that was both picked and found through a segment is
-            // written twice, with the same value.
-            foreach (Feature chosenFeature in chosenFeatures)
+            // FID_CIRCUIT 42. A conductor that was collected more than once, for example through
+            // several of its segments, is written only once.
+            foreach (Feature chosenFeature in chosenFeatures.GroupBy(conductor => conductor.FID)
+                                                            .Select(sameConductor => sameConductor.First()))
             {
                 Feature featureToSave = chosenFeature;
                 featureToSave.Attributes["FID_CIRCUIT"].Value = featureToUpdate.FID;
@@ -112,6 +114,12 @@
             => string.Equals(unknownUtilityFeature.AttrFeature?.FeatureClass.Name, "EL_CONDUCTOR");
 
         /// <summary>
+        /// The comparison is ordinal and case-sensitive; a missing feature gives false.
+        /// </summary>
+        private static bool IsConductorCableSegment(Feature unknownFeature)
+            => string.Equals(unknownFeature?.FeatureClass.Name, "EL_CS_CONDUCTOR");
+
+        /// <summary>
         /// Subscriptions are discarded, since the result of CanExecute never changes.
         /// </summary>
         public event System.EventHandler CanExecuteChanged
